The patient balance report lists its rows and then just stops. Nothing adds up the amount columns, so anyone reading the printout has to sum them by hand.

Let the caller name the data fields to be totalled when creating the report. The report should then end with one bold, boxed row aligned to the columns, showing each named column's sum in that column's own format, and the word "Total" in the first column unless that column is itself summed. Field names match regardless of case. A name that no column shows should be refused with an ArgumentException. Reports created without such names must stay as they are.

The report builds its columns at run time. For each entry in the list, CreateLayout places a header label, adds a bound text box to gridDetails when the entry has a data field, moves the running offset along by the label's width plus _space, and has CreateGrid draw lines around the cell. All of that ends up in the page header or the detail section. Nothing in the layout code computes a figure over the rows, so a reader gets the individual balances and no sum.

For a balance report that is a real gap, because the sum is probably the first thing someone looks for on the last page. The layout code is the right place to close it. It is the only place that knows where each column starts, how wide it is and which format it uses, and a total is only readable if it sits exactly under its column.

The first question is how a caller says which columns to add up. Summing every column with a numeric-looking format would be guesswork: a patient number or a count of days may carry a format too, and its sum means nothing. The choice has to be explicit. A flag on RowStyle would be the neatest spelling, but that type is defined elsewhere and I want to keep the change to the report, so the names of the data fields come in as a separate constructor argument.

The constructor is already used with seven arguments, by the balance report window and by a test that passes an empty DataSet, the member "Balance" and four header texts. I keep that signature exactly and let it delegate to a new one that takes the field names last, passing null for them. An optional parameter would also compile for those calls, but it would replace the seven-argument signature in the compiled class, and an overload avoids that question entirely.

Null and an empty list both mean no totals. One local, hasTotals, captures this at the top of CreateLayout, and every new step in the layout depends on it. When it is false, the loop does what it does today: the detail grid is drawn with the same coordinates, and nothing goes into the report footer.

The totals row belongs in reportFooter1, since a report footer prints once after the last data row. The page footer would be wrong, because it repeats on every page and a running or per-page figure there could be mistaken for the overall balance. In the footer I use a bound text box with SummaryType GrandTotal and SummaryFunc Sum, so the reporting engine does the adding. Summing the DataTable myself would mean looking up the member, handling DBNull and choosing a numeric type, all of which the library's own summary feature is there to take care of.

Alignment comes from reusing the header label of the column. The total takes its Left and Width from that label, which are also the values the detail text box is placed with, and it sits at Top 0 in its section as the labels do. The format is carried over with the same null check on item.Format, so a currency column gets a currency total. The row is set in bold to separate it from an ordinary record.

The borders should continue through the totals row. CreateGrid already draws the top, left and bottom lines from a label's bounds, but it adds them to gridDetails in three places. Giving it the target section as a parameter lets the same geometry serve both rows. The trailing empty label, whose left line closes the right edge of the grid, has to be drawn in the footer as well; otherwise the totals row would be open on the right. I expect the footer to be high enough for one row of default-height controls, but that is worth a look on a printed page.

A row of bare sums needs a caption. The first column is usually a name or a number that nobody adds up, so its cell in the totals row can hold the word "Total". The first column is the one whose label has Left equal to 0, because the offset starts there and every later column begins further right. If the first column is itself totalled, the sum takes the cell and there is no caption. I prefer that to pushing the caption into some other column, where it might read as a value.

Take the two widths mentioned in the layout comment, 1.95 and 1.0, with a text column first and a column bound to Amount second, and rows of 120.00, 80.50 and -25.00. Today the header labels stand at 0 and 2.0, three rows print below them, and the report ends without 175.50 appearing anywhere. With "Amount" named, the footer gets "Total" at offset 0 with width 1.95, and a bold text box at offset 2.0 with width 1.0 that sums to 175.50 in the column's format. The right edge closes at 3.05, just as it does for the data rows.

Misspelt names need a decision. If "Amuont" were simply ignored, the report would print a totals row with the word "Total" and no figure under the amounts, or quietly omit one sum out of several. On a financial printout that is worse than an error. CheckTotalFields therefore runs before any column is laid out and throws an ArgumentException naming the field that no column shows. A null among the names is refused as well, because an entry without a data field never counts as a match.

I compare names without regard to case. Column lookup in a DataTable ignores case, so a column bound to "amount" most likely fills correctly from a table column called Amount. A caller who writes the total's name with the other capitalisation should not be turned away for it. If two columns show the same field, both get the total, which is consistent with what they display. Naming a field whose values cannot be added remains the caller's responsibility, since the layout sees only names and formats and has no types to go by.

Tests should pin down both sides. With the seven-argument constructor, and with null or an empty list, the footer section holds no controls and the detail section holds as many as before. With one named field on the second of two columns, the footer holds one text box with that DataField, the GrandTotal type, the Sum function, the column's format and the same Left as the detail text box, along with a "Total" label at 0.

Two further cases matter: naming the first column should leave out the caption, and an unknown name should throw with the parameter name totalFields. The footer's line count is worth asserting too. Two columns plus the closing edge give three calls to CreateGrid with three lines each, so nine lines, the same number the detail section receives. Those checks need no printing. The sum itself only appears when the report runs, so one run over a small table should confirm it.

@@ -1,9 +1,10 @@
 /*
  * Builds a landscape, duplex ActiveReports report whose columns are generated at run time from a
- * list of RowStyle entries bound to one DataSet member. The parameterized constructor sets the
- * data source, the four report-header texts and the page settings, then calls CreateLayout.
+ * list of RowStyle entries bound to one DataSet member. The parameterized constructors set the
+ * data source, the four report-header texts and the page settings, then call CreateLayout.
  * CreateLayout places a header label in the page header for each entry and, when a data field is
- * given, a bound text box at the same offset in the detail section. CreateGrid adds border lines
+ * given, a bound text box at the same offset in the detail section. When fields to total are
+ * named, it also builds one totals row in the report footer. CreateGrid adds border lines
  * around each label's area, and getInch converts the column widths. The parameterless constructor
  * only runs InitializeComponent, so that report has no columns.
  */
@@ -44,7 +45,16 @@
         }
 
         #region Public Method
-        public rptPatientBalanceReport(DataSet ds, string dataMember, List<RowStyle> list, string header1, string header2, string header3, string header4) {
+        public rptPatientBalanceReport(DataSet ds, string dataMember, List<RowStyle> list, string header1, string header2, string header3, string header4)
+            : this(ds, dataMember, list, header1, header2, header3, header4, null) {
+        }
+
+        /// <summary>
+        /// Builds the same report and closes it with a row holding the sum of every column whose
+        /// data field is named in totalFields (case is ignored). Null or an empty list gives no
+        /// such row; a name that no column shows raises an ArgumentException.
+        /// </summary>
+        public rptPatientBalanceReport(DataSet ds, string dataMember, List<RowStyle> list, string header1, string header2, string header3, string header4, IList<string> totalFields) {
             // Must run first, since it creates the header labels and sections that the following
             // lines and CreateLayout use.
             InitializeComponent();
@@ -58,12 +68,17 @@
             this.PageSettings.Duplex = Duplex.Horizontal;
             this.PageSettings.Orientation = DataDynamics.ActiveReports.Document.PageOrientation.Landscape;
 
-            CreateLayout(list);
+            CreateLayout(list, totalFields);
         }
         #endregion
 
         #region Create Layout
-        private void CreateLayout(List<RowStyle> list) {
+        private void CreateLayout(List<RowStyle> list, IList<string> totalFields) {
+            bool hasTotals = totalFields != null && totalFields.Count > 0;
+            if (hasTotals) {
+                CheckTotalFields(list, totalFields);
+            }
+
             DataDynamics.ActiveReports.Label label;
             DataDynamics.ActiveReports.TextBox txtBox;
             // Running left offset: with widths 1.95 and 1.0, the second column starts at 2.0 and
@@ -94,7 +109,11 @@
                     gridDetails.Controls.Add(txtBox);
                 }
                 space += label.Width + _space;
-                CreateGrid(label);
+                CreateGrid(label, gridDetails);
+                if (hasTotals) {
+                    CreateTotalCell(item, label, totalFields);
+                    CreateGrid(label, reportFooter1);
+                }
                 // Widens the printable area once the next gap would pass it; the new width
                 // excludes that trailing gap.
                 if ((space + _space) > this.PrintWidth) {
@@ -109,7 +128,70 @@
             label.Left = space;
             label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12);
             gridHeader.Controls.Add(label);
-            CreateGrid(label);
+            CreateGrid(label, gridDetails);
+            if (hasTotals) {
+                CreateGrid(label, reportFooter1);
+            }
+        }
+
+        /// <summary>
+        /// Fills one column of the totals row: the sum for a totalled column, the caption for the
+        /// first column when it is not totalled itself, nothing for any other column.
+        /// </summary>
+        private void CreateTotalCell(RowStyle item, DataDynamics.ActiveReports.Label lb, IList<string> totalFields) {
+            if (IsTotalField(item, totalFields)) {
+                DataDynamics.ActiveReports.TextBox total = new DataDynamics.ActiveReports.TextBox();
+                total.Top = 0;
+                total.Left = lb.Left;
+                total.Width = lb.Width;
+                total.Style = "font-weight: bold";
+                total.DataField = item.DataField;
+                total.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+                total.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+
+                if (item.Format != null) {
+                    total.OutputFormat = item.Format;
+                }
+                reportFooter1.Controls.Add(total);
+            } else if (lb.Left == 0) {
+                // Only the first column starts at offset 0.
+                DataDynamics.ActiveReports.Label caption = new DataDynamics.ActiveReports.Label();
+                caption.Top = 0;
+                caption.Left = lb.Left;
+                caption.Width = lb.Width;
+                caption.Style = "font-weight: bold";
+                caption.Text = "Total";
+                reportFooter1.Controls.Add(caption);
+            }
+        }
+
+        private static bool IsTotalField(RowStyle item, IList<string> totalFields) {
+            foreach (string field in totalFields) {
+                if (ShowsField(item, field)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ShowsField(RowStyle item, string field) {
+            return item.DataField != null
+                && string.Equals(item.DataField, field, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refuses a field that no column shows, since its total would silently be missing.
+        /// </summary>
+        private static void CheckTotalFields(List<RowStyle> list, IList<string> totalFields) {
+            foreach (string field in totalFields) {
+                bool found = false;
+                foreach (RowStyle item in list) {
+                    found = found || ShowsField(item, field);
+                }
+                if (!found) {
+                    throw new System.ArgumentException("No column shows the data field '" + field + "'.", "totalFields");
+                }
+            }
         }
 
         private float getInch(int mmValue) {
@@ -117,10 +199,11 @@
         }
 
         /// <summary>
-        /// Adds a top, a left and a bottom line matching the label's bounds to the detail section,
-        /// so they repeat on every data row.
-        /// </summary>
-        private void CreateGrid(DataDynamics.ActiveReports.Label lb) {
+        /// Adds a top, a left and a bottom line matching the label's bounds to the given section.
+        /// In the detail section they repeat on every data row, in the report footer they frame
+        /// the totals row.
+        /// </summary>
+        private void CreateGrid(DataDynamics.ActiveReports.Label lb, DataDynamics.ActiveReports.Section section) {
 
             DataDynamics.ActiveReports.Line line = new DataDynamics.ActiveReports.Line();
             line.Y1 = lb.Bounds.Y;
@@ -128,7 +211,7 @@
             line.X1 = lb.Bounds.X;
             line.X2 = lb.Bounds.X + lb.Bounds.Width;
 
-            gridDetails.Controls.Add(line);
+            section.Controls.Add(line);
 
             line = new DataDynamics.ActiveReports.Line();
             line.Y1 = lb.Bounds.Y;
@@ -138,7 +221,7 @@
             line.X1 = lb.Bounds.X;
             line.X2 = lb.Bounds.X;
 
-            gridDetails.Controls.Add(line);
+            section.Controls.Add(line);
 
             line = new DataDynamics.ActiveReports.Line();
             line.Y1 = lb.Bounds.Height;
@@ -146,7 +229,7 @@
             line.X1 = lb.Bounds.X;
             line.X2 = lb.Bounds.X + lb.Bounds.Width;
 
-            gridDetails.Controls.Add(line);
+            section.Controls.Add(line);
 
         }
         #endregion
